A cookie refresh that goes wrong can leave the manager stuck. If the refresh throws, or cannot be handed to the UI dispatcher, its round never ends: waiting callbacks hear nothing and later registrations have no refresh to serve them. One callback that throws also keeps the rest from being told.

A refresh that throws should count as a failed one: everyone waiting gets false, and new registrations are refused for the usual ten minutes. A refresh that cannot be started should still raise its exception to the caller, but must not block later attempts. A faulty callback should affect only itself.

The weak point is the await on DoCookieAndSet. Everything that closes a round comes after it: copying and clearing _callbacks, setting _isExecuting back to false, and calling each callback. If the awaited call throws, none of that runs. The lambda is async and passed straight to Invoke, whose result is ignored, so the exception ends up in a task nobody looks at. Nothing crashes, but _isExecuting stays true, and a later registration most probably joins a round that is already dead.

Take a refresh that throws at 10:00, with UpdateTime at 08:30 and LastUpdateCookieSuccessed false, and assume the throw leaves both alone. Callback A, waiting since the start, is never called. Callback B registers at 10:02; 92 minutes is past the ten-minute limit, so it is not refused, yet it is never called either. With the new lines A receives false at 10:00, B is refused with false at 10:02, and a registration at 10:11 may start a fresh refresh.

I catch the exception right around the await and let the existing code below it finish the round with getCookieSuccess still false. That keeps one path for ending a round, with the copy and clear under the lock and the calls outside it. A finally block holding all of the cleanup would also work, but it would move the whole body for no gain. Since the exception no longer reaches the ignored task, I write it to Trace so that it leaves some sign.

Catching alone creates a new hazard. I don't know whether DoCookieAndSet records its time before it throws; that would have to be checked in the Sdk class. If it does not, the existing freshness test lets the next registration through at once. A callback that registers again on false could then start another refresh immediately, and if the throw comes before anything is really awaited, the whole thing recurses on one stack. So I remember when a refresh last threw, in _lastFaultTime, and refuse for ten minutes after it, the same period the present condition gives an ordinary failure. The time is set in the same locked block that resets _isExecuting, before any callback runs, so a callback that registers again is already refused.

The field starts at DateTime.MinValue, so before any fault the added test never refuses. It does not get in the way of a later success either: a success less than an hour old is refused by the existing condition anyway. Refresh results that come back normally, true or false, leave the field untouched.

The other way to get stuck is Invoke itself throwing, for instance because the dispatcher is probably shutting down. The lambda then never runs, so nothing inside it can help. I give the lambda a local name and put only the Invoke call in a try. On failure the caller's callback is taken out, _isExecuting is reset, and the exception is rethrown, so the caller still sees it. Callbacks that joined in that short interval stay in the set for the next refresh that does start. I don't record a fault time here, because no refresh was attempted.

The loop over callbacksSnapshot has a smaller form of the same problem. With two callbacks where the first one called throws, the present loop stops and the second never learns the result. By catching inside ExecuteCallback, the second still gets the same flag, and the first one's exception goes to Trace instead of the ignored task. The comment above Invoke also needs a correction, since callbacks can now run before Invoke returns when the refresh throws early.

Tests should pin down four things: a throwing refresh delivers false to every waiting callback; a registration just after it returns false, while one more than ten minutes later can start a refresh; a throwing callback does not silence the others; and a failed Invoke reaches the caller yet leaves the next registration able to start. The dispatcher and the static Sdk class probably need some stand-in for that.

@@ -16,6 +16,8 @@
     internal class CookieManager : Singleton<CookieManager>, ICookieManager
     {
         private bool _isExecuting;
+        // When a refresh last ended in an exception. Guarded by _lock.
+        private DateTime _lastFaultTime = DateTime.MinValue;
         private HashSet<Action<bool>> _callbacks = new HashSet<Action<bool>>();
         private readonly object _lock = new object();
 
@@ -46,6 +48,13 @@
                     return false;
                 }
 
+                // A refresh that threw may not have touched UpdateTime, so it is timed here and
+                // held back for as long as any other failure.
+                if (DateTime.Now - _lastFaultTime < TimeSpan.FromMinutes(10))
+                {
+                    return false;
+                }
+
                 // Because _callbacks is a HashSet, the same delegate registered twice is called
                 // only once.
                 _callbacks.Add(callback);
@@ -55,9 +64,21 @@
             }
 
             // Invoke returns once the async lambda reaches its first await, so this method does
-            // not wait for the refresh. The callbacks run afterwards on the dispatcher.
-            System.Windows.Application.Current.Dispatcher.Invoke(async () => {
-                bool getCookieSuccess = await Weldalio.Sdk.CookieManager.DoCookieAndSet();
+            // not wait for the refresh. The callbacks run afterwards on the dispatcher, or before
+            // Invoke returns if the refresh throws ahead of that await.
+            Func<System.Threading.Tasks.Task> refresh = async () => {
+                bool getCookieSuccess = false;
+                bool faulted = false;
+                try
+                {
+                    getCookieSuccess = await Weldalio.Sdk.CookieManager.DoCookieAndSet();
+                }
+                catch (Exception ex)
+                {
+                    // The round must still end below, or _isExecuting would stay set for good.
+                    faulted = true;
+                    System.Diagnostics.Trace.TraceError("Cookie refresh failed: " + ex);
+                }
 
                 List<Action<bool>> callbacksSnapshot;
                 lock (_lock)
@@ -68,19 +89,45 @@
                     callbacksSnapshot = new List<Action<bool>>(_callbacks);
                     _callbacks.Clear();
                     _isExecuting = false;
+                    if (faulted)
+                        _lastFaultTime = DateTime.Now;
                 }
 
                 foreach (var cb in callbacksSnapshot)
                 {
                     ExecuteCallback(cb, getCookieSuccess);
                 }
-            });
+            };
+
+            try
+            {
+                System.Windows.Application.Current.Dispatcher.Invoke(refresh);
+            }
+            catch
+            {
+                // The refresh never started. The caller gets the exception instead of a callback;
+                // callbacks that joined meanwhile wait for the next refresh.
+                lock (_lock)
+                {
+                    _callbacks.Remove(callback);
+                    _isExecuting = false;
+                }
+                throw;
+            }
             return true;
         }
 
         private void ExecuteCallback(Action<bool> callback, bool getCookieSuccess)
         {
-            callback.Invoke(getCookieSuccess);
+            try
+            {
+                callback.Invoke(getCookieSuccess);
+            }
+            catch (Exception ex)
+            {
+                // One faulty callback must not keep the others from getting the result.
+                System.Diagnostics.Trace.TraceError("Cookie update callback failed: " + ex);
+            }
         }
     }
 }
